The status strip never shows the theme's SizeGrip element in the corner used to resize the window: that corner keeps the platform's default dots. When a background or grip element is missing, the promised professional drawing never happens, because the renderer calls itself endlessly.

The resize corner should follow the theme, and any part without an element should really get the professional look. A strip with a user theme should also be able to name its grip element through a UserThemeGripElementName property. Without it, the present "LinkSelected" naming must keep working, and existing forms must compile unchanged.

The renderer keeps two theme elements, one for the background and one for the grip, and the string constructor fills the second from "SizeGrip". The only place that uses the grip element is OnRenderGrip. In WinForms that override serves the move handle, the strip of dots used to drag a toolbar around. The triangular corner that resizes the window is a different part, painted through OnRenderStatusStripSizingGrip, and a StatusStrip hides its move handle by default. So an element whose name clearly means the resize corner ends up on a part that is normally not there, and the corner itself keeps the base class's dots.

The second problem sits in the same methods. When an element is null, OnRenderToolStripBackground calls DrawToolStripBackground, OnRenderGrip calls DrawGrip, and OnRenderToolStripBorder calls DrawToolStripBorder. Those public Draw methods on ToolStripRenderer are the entry points: each one calls the matching OnRender method and then raises the event. Calling them from inside the override therefore comes straight back to the override with the same arguments and the same null element. The result is unbounded recursion and not a professional-looking strip.

These two belong together. As long as the grip element is used only for a hidden handle, a missing one is rarely noticed. Once the resize corner is painted from it, a user theme without a grip element becomes an ordinary case that is hit on normal repaints. I cannot add the corner with the same fallback pattern, and leaving the broken pattern in the neighbouring overrides would make the class contradict itself.

The right fallback is base.OnRenderToolStripBackground, base.OnRenderGrip, base.OnRenderToolStripBorder and base.OnRenderStatusStripSizingGrip. These go to the inherited drawing without re-entering the override. They also leave event raising to the outer Draw call, which is already on the stack, so each render event is raised once per paint. Building default drawing by hand would be a poor substitute, because it would have to copy the platform's colours and shapes.

The rectangles need care as well. OnRenderGrip sets the element's Bounds to e.AffectedBounds, but the grip arguments inherit that value from the general strip arguments, where it is the size of the whole strip. On a visible handle in a strip 400 wide and 22 high, the present lines give the grip element the bounds 0, 0, 400, 22, so a themed handle is sized for the full bar. ToolStripGripRenderEventArgs has GripBounds for this purpose, and the professional renderer measures its own dots from it, so I use that instead.

For the resize corner the event arguments carry only the strip, so the rectangle has to come from StatusStrip.SizeGripBounds. That property already places the corner on the left for right-to-left layouts and returns an empty rectangle when SizingGrip is off. The override casts e.ToolStrip to StatusStrip, and if the renderer is ever attached to some other ToolStrip it hands over to the base method. I do not mirror the element's picture for right-to-left, because how a theme element behaves under a transform still has to be checked. It appears in the correct corner, only not flipped.

All three themed parts do the same work: open a GraphicsCache, set Bounds, and call ObjectPainter.DrawObject with ThemeElementPainter.Default. I put this in one private helper, DrawThemeElement, which returns false when there is no element so the caller can fall back. That keeps each override to a single decision. An empty rectangle counts as handled and draws nothing, which is right for a switched-off sizing corner. As a side effect, a GraphicsCache is no longer created on the fallback path, where it serves no purpose.

The grip element instance is now used for two parts. That is safe because the helper writes Bounds immediately before each draw, just as the current code does on each paint. If the move handle is visible and the sizing corner is shown too, each gets its own rectangle in turn.

Then there is how a user theme chooses its grip. CheckThemeElement looks it up under userthemeElementName plus "LinkSelected", a suffix that says nothing about grips. With the corner hardly ever themed this mattered little, but now it decides something visible. I add UserThemeGripElementName alongside the existing property, with the same attributes and a setter that rebuilds the renderer and invalidates. I do not replace the suffix, since saved user themes may already follow it.

The values are simple to follow. With UserThemeElementName set to "MyBar" and no grip name, both the present lines and the new ones look up "MyBarLinkSelected". With the grip name set to "MyGrip", the new lines look up "MyGrip", something that cannot be expressed today. If that name does not resolve, the element is null and the corner gets the default dots; I do not quietly try the suffix afterwards, because a mistyped name should not produce a different themed grip. An empty string counts as unset, since a property grid tends to leave one behind when the field is cleared.

Compatibility looks good. Existing forms assign TypeTheme and set UserThemeElementName to null, and both properties keep their names, types and setters. The new property starts as null and has a matching DefaultValue, so the designer does not write it into forms that never use it. Outside a user theme it is not consulted at all, so those strips keep taking their grip from "SizeGrip".

The visible difference is the intended one: forms using the standard renderer start showing the theme's SizeGrip in the corner where they show dots now, provided the theme defines it. That is probably what the element was meant for. The background keeps using e.AffectedBounds, which for these arguments is the full strip, so its appearance with a theme element present does not change. The border is still skipped whenever there is a background element.

Tests should construct the renderer with two null elements, attach it to a StatusStrip, and draw the strip into a bitmap. Under the present lines the background call never returns; under the new ones it finishes, with the professional background, border and corner drawn. A second case should use a distinct grip element and check that after a sizing-grip render its Bounds equal the strip's SizeGripBounds, both left-to-right and right-to-left. A third should turn SizingGrip off and check that nothing is painted in the corner.

For names, a test needs a user theme with a bar element, a "LinkSelected" grip and a separately named grip. It should confirm that the convention applies while the new property is null or empty, that the explicit name wins when it is set, and that clearing it restores the convention. Assigning the grip name before and after the bar name should give the same result, since every setter goes through CheckThemeElement. The comments about setters and the grip lookup change too, because they would otherwise describe two properties and a single source for the grip.

@@ -1,12 +1,14 @@
 /*
  * Provides a WinForms StatusStrip whose background, size grip and label fills are painted from
  * theme elements. The control picks its renderer in CheckThemeElement, which runs on construction
- * and again whenever TypeTheme or UserThemeElementName changes, after which the strip repaints.
+ * and again whenever TypeTheme, UserThemeElementName or UserThemeGripElementName changes, after
+ * which the strip repaints.
  * ThmStatusStripRenderer, a ToolStripProfessionalRenderer, holds a background element and a grip
- * element. They are either looked up by name in ThemeManager.Current or passed in directly, and
- * whenever one is null the renderer falls back to the professional renderer's own drawing. Themed
- * painting goes through GraphicsCache and ObjectPainter with ThemeElementPainter.Default, after
- * the element's Bounds are set to the area being drawn.
+ * element. They are either looked up by name in ThemeManager.Current or passed in directly. The
+ * grip element paints both the move handle and the sizing corner of the strip. Whenever an element
+ * is null the overrides call their base method, so the inherited drawing is used for that part.
+ * Themed painting goes through DrawThemeElement, which uses GraphicsCache and ObjectPainter with
+ * ThemeElementPainter.Default after setting the element's Bounds to the area being drawn.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -35,6 +37,11 @@
         /// renderer stays in place.
         /// </summary>
         private string userthemeElementName = null;
+        /// <summary>
+        /// Only consulted together with userthemeElementName; while it is null or empty the grip
+        /// element is found by the "LinkSelected" naming convention.
+        /// </summary>
+        private string userthemeGripElementName = null;
 
         #endregion
 
@@ -61,7 +68,7 @@
         public virtual ControlTypeTheme TypeTheme
         {
             get { return (typeTheme); }
-            // Both setters rerun CheckThemeElement, so type and name can be set in either order
+            // Every setter reruns CheckThemeElement, so type and names can be set in any order
             // and the renderer reflects the values present at the last call.
             set { typeTheme = value; CheckThemeElement(); Invalidate(); }
         }
@@ -75,9 +82,34 @@
             get { return (userthemeElementName); }
             set { userthemeElementName = value; CheckThemeElement(); Invalidate(); }
         }
+        /// <summary>
+        /// Ottiene e imposta Nome dell' elemento del tema personalizzato per la maniglia
+        /// </summary>
+        [Category("TEMA")]
+        [Browsable(true)]
+        [Description("Nome dell' elemento del tema personalizzato per la maniglia")]
+        [DefaultValue((string)null)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public virtual string UserThemeGripElementName
+        {
+            get { return (userthemeGripElementName); }
+            set { userthemeGripElementName = value; CheckThemeElement(); Invalidate(); }
+        }
         #endregion
 
         #region metodi privati
+        /// <summary>Cerca l'elemento della maniglia per il tema personalizzato</summary>
+        /// <returns>L'elemento trovato, null se il tema non lo definisce</returns>
+        private ThemeElement FindUserGripElement()
+        {
+            // An explicit name is final: when it cannot be resolved the grip gets the professional
+            // drawing and the convention is not tried.
+            if (!string.IsNullOrEmpty(userthemeGripElementName))
+                return ThemeManager.ThemeElementUser(userthemeGripElementName);
+
+            // By convention "MyBar" has its grip under "MyBarLinkSelected".
+            return ThemeManager.ThemeElementUser(userthemeElementName + "LinkSelected");
+        }
         /// <summary>Verifica e imposta l'elemnto di renderizzazione</summary>
         private void CheckThemeElement()
         {
@@ -92,10 +124,8 @@
             if (typeTheme == ControlTypeTheme.ThemeUsr && userthemeElementName != null)
             {
                 ThemeElement element = ThemeManager.ThemeElementUser(userthemeElementName);
-                // The grip element is looked up under the user name plus "LinkSelected", e.g.
-                // "MyBar" gives "MyBarLinkSelected"; when it is missing, the grip is drawn by
-                // DrawGrip.
-                ThemeElement element2 = ThemeManager.ThemeElementUser(userthemeElementName + "LinkSelected");
+                // May be null; the renderer then leaves the grip to the professional renderer.
+                ThemeElement element2 = FindUserGripElement();
 
                 if (element == null)
                 {
@@ -118,7 +148,9 @@
     {
         /// <summary>Elemento di rendering dello sfondo</summary>
         internal ThemeElement themeElement;
-        /// <summary>Elemento di rendering dell' handle std</summary>
+        /// <summary>
+        /// Elemento di rendering dell' handle std e dell' angolo di ridimensionamento
+        /// </summary>
         private ThemeElement themeElementGrip;
 
         /// <summary>Inizializza una nuova isneza della classe</summary>
@@ -138,31 +170,49 @@
             themeElementGrip = elementGrip;
             RoundedEdges = false;
         }
+        /// <summary>Disegna un elemento del tema nell' area indicata</summary>
+        /// <returns>false se l'elemento manca e il chiamante deve usare il disegno di base</returns>
+        private static bool DrawThemeElement(Graphics g, ThemeElement element, Rectangle bounds)
+        {
+            if (element == null)
+                return false;
+
+            // An empty area counts as handled: there is nothing to paint, themed or not.
+            if (bounds.Width > 0 && bounds.Height > 0)
+                using (GraphicsCache graphics = new GraphicsCache(g))
+                {
+                    // Bounds are written on every paint, because one element can serve more than
+                    // one part of the strip.
+                    element.Bounds = bounds;
+                    ObjectPainter.DrawObject(graphics, Painter.ThemeElementPainter.Default, element);
+                }
+            return true;
+        }
         /// <summary>Effettuae tutte le operazioni di redering nello stack del comntrollo</summary>
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
-            using (GraphicsCache graphics = new GraphicsCache(e.Graphics))
-                if (themeElement != null)
-                {
-                    // Bounds are written on every paint so the element fills exactly the area the
-                    // strip is redrawing.
-                    themeElement.Bounds = e.AffectedBounds;
-                    ObjectPainter.DrawObject(graphics, Painter.ThemeElementPainter.Default, themeElement);
-                }
-                else
-                    DrawToolStripBackground(e);
+            // The fallback is the base method: DrawToolStripBackground would call this override
+            // again.
+            if (!DrawThemeElement(e.Graphics, themeElement, e.AffectedBounds))
+                base.OnRenderToolStripBackground(e);
         }
         /// <summary>Effettuae tutte le operazioni di redering della maniglia del controllo</summary>
         protected override void OnRenderGrip(ToolStripGripRenderEventArgs e)
         {
-            using (GraphicsCache graphics = new GraphicsCache(e.Graphics))
-                if (themeElementGrip != null)
-                {
-                    themeElementGrip.Bounds = e.AffectedBounds;
-                    ObjectPainter.DrawObject(graphics, Painter.ThemeElementPainter.Default, themeElementGrip);
-                }
-                else
-                    DrawGrip(e);
+            // AffectedBounds covers the whole strip here; GripBounds is the handle alone.
+            if (!DrawThemeElement(e.Graphics, themeElementGrip, e.GripBounds))
+                base.OnRenderGrip(e);
+        }
+        /// <summary>
+        /// Effettua il rendering dell' angolo di ridimensionamento della barra di stato
+        /// </summary>
+        protected override void OnRenderStatusStripSizingGrip(ToolStripRenderEventArgs e)
+        {
+            StatusStrip strip = e.ToolStrip as StatusStrip;
+
+            // SizeGripBounds follows RightToLeft and is empty while SizingGrip is off.
+            if (strip == null || !DrawThemeElement(e.Graphics, themeElementGrip, strip.SizeGripBounds))
+                base.OnRenderStatusStripSizingGrip(e);
         }
 
         /// <summary>
@@ -189,7 +239,7 @@
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
         {
             if (themeElement == null)
-                DrawToolStripBorder(e);
+                base.OnRenderToolStripBorder(e);
         }
     }
 }
